The jump and duck hint panels are shown and hidden by four near-identical methods that each repeat the same steps: toggle the side panel, set the label text, toggle the label. Any change to how a hint panel appears has to be made four times, and the copies can drift apart. These should share one code path, with no visible change in behaviour.

Today `ShowJumpPanel`, `HideJumpPanel`, `ShowDuckPanel` and `HideDuckPanel` each fetch a panel and a label through the inversion-aware getters and run the same steps. The show methods activate the panel, write "JUMP" or "DUCK" into the label, then activate the label's GameObject. The hide methods deactivate both. The only real differences are which getter pair is used, the text, and the on/off flag. Because the steps are copied, a change such as fading the panel or hiding the arrow would need four identical edits, and missing one would leave the left and right sides behaving differently.

I'll add one private helper that takes the panel, the label, a visibility flag and the text. It keeps the current order: set the panel's active state, write the text only when showing, then set the label's active state. Each public method becomes a single call. I'm keeping the four public methods and their names because other code calls them, for example `TutorialPanelTrigger` calls `HideJumpPanel`, and `Start` and `Reset` call the hide methods. I'm also keeping the `GetJump*` and `GetDuck*` getters. Folding the inversion check into the helper would mix two concerns, and the getters already state the side mapping clearly.

The text is written only when `visible` is true, as it is now. Hiding leaves whatever text was last set, so the hide calls pass null and the label keeps its old text. Both getters are still evaluated when the method is called, so `IsInverted` is read at the same moment as before. If inversion flips between a show and a hide, the hide still acts on the other side, which is how the current code behaves.

Example: with `isInverted` true, `ShowJumpPanel` today activates `tutorialLeftPanel`, sets `tutorialLeftLabel.text` to "JUMP" and activates the label. After the refactor the helper receives that same panel and label with `true` and "JUMP" and gives the same result. `ShowDuckPanel` in the inverted case still drives `tutorialRightPanel` with "DUCK". The existing tests that check panel activity and the label text for the inverted layout should pass unchanged and are enough to pin this down.

@@ -167,6 +167,18 @@
 		return GesturesManager.instance.isInverted;
 	}
 
+	void SetPanelVisible(GameObject panel, UILabel label, bool visible, string text)
+	{
+		panel.SetActive(visible);
+
+		// Text is only written when showing; hiding keeps the last text.
+		if (visible)
+		{
+			label.text = text;
+		}
+		label.gameObject.SetActive(visible);
+	}
+
 	GameObject GetJumpPanel()
 	{
 		// Follows the touch layout: jump is right and duck is left, swapped when controls are
@@ -191,41 +203,21 @@
 
 	public void ShowJumpPanel()
 	{
-		GameObject panel = GetJumpPanel();
-		panel.SetActive(true);
-
-		UILabel jumpLabel = GetJumpLabel();
-
-		jumpLabel.text = "JUMP";
-		jumpLabel.gameObject.SetActive(true);
+		SetPanelVisible(GetJumpPanel(), GetJumpLabel(), true, "JUMP");
 	}
 
 	public void HideJumpPanel()
 	{
-		GameObject panel = GetJumpPanel();
-		panel.SetActive(false);
-
-		UILabel jumpLabel = GetJumpLabel();
-		jumpLabel.gameObject.SetActive(false);
+		SetPanelVisible(GetJumpPanel(), GetJumpLabel(), false, null);
 	}
 
 	public void ShowDuckPanel()
 	{
-		GameObject panel = GetDuckPanel();
-		panel.SetActive(true);
-
-		UILabel duckLabel = GetDuckLabel();
-
-		duckLabel.text = "DUCK";
-		duckLabel.gameObject.SetActive(true);
+		SetPanelVisible(GetDuckPanel(), GetDuckLabel(), true, "DUCK");
 	}
 
 	public void HideDuckPanel()
 	{
-		GameObject panel = GetDuckPanel();
-		panel.SetActive(false);
-
-		UILabel duckLabel = GetDuckLabel();
-		duckLabel.gameObject.SetActive(false);
+		SetPanelVisible(GetDuckPanel(), GetDuckLabel(), false, null);
 	}
 }
